The optimizer merges every untextured mesh of one color in a LOD into a single mesh, however large the result becomes. A big part can end up as one mesh with more vertices than a consumer with small index buffers can address, and the caller has no say in it. Let callers optionally set an upper bound on the vertices a mesh may reach through merging, with same-colored geometry spread over several meshes where needed. Meshes that already arrive above the bound should stay intact, and callers should be able to learn how many there were. Without a bound, results must stay as they are. Bounds too small for a triangle should be rejected.

The merge step keeps one dictionary per LOD, from a key string to a single mesh. The first mesh with a key is stored there and added to the output list, and every later mesh with that key goes into the stored one. For untextured meshes the key is the four RGBA values, so the number of meshes sharing a color has no influence on how many come out: it is always one.

That is good for draw calls, but it means the size of the result depends only on the model. Nothing in the branch that chooses between starting and extending a mesh looks at a vertex count. A consumer with sixteen-bit indices can address at most 65536 vertices, and a large single-colored part can pass that easily. Whether the renderer behind this program has such a bound is something I still have to check, so I treat the number as the caller's business and do not bake one in.

The cause sits in the data structure as much as in the condition. A dictionary with one mesh per key cannot express that a color has a full mesh and another one still taking geometry. So I let each key lead to a list of targets in the order they were opened, and put the choice of target in a small helper. The copying of vertices, normals, UVs and triangles can then go on working with one target and one incoming mesh.

The simplest variant would keep one mesh per key and replace the dictionary value whenever the next mesh does not fit. It needs less code, but it forgets a target that still has plenty of room as soon as one large mesh comes along. First fit over the opened targets costs a short scan and gives fewer meshes, which is the whole point of this class. Sorting by size first would pack tighter still, but it would disturb the order in which meshes are output, and I do not want that for a modest gain.

Take three red meshes, each with color 255, 0, 0, 255, and with 40000, 30000 and 20000 vertices in that order. Under the present lines all three get the key "255-0-0-255". The first is stored, the other two are merged into it, and the LOD ends up with one mesh of 90000 vertices.

With a limit of 65535 the first mesh opens a target. For the second the room left beside it is 65535 minus 30000, so 35535, and a target of 40000 is too big for that, which makes the second mesh open another target. For the third the room is 45535, the first target fits, and it grows to 60000. The output is two meshes, 60000 and 30000 vertices, in the order they were opened. Always replacing the current target would have left 40000 and 50000 here, with less room in the open one for whatever follows.

A mesh that is over the limit before any merging is the awkward case. Take a blue one with 70000 vertices under the same limit. Splitting it would mean distributing triangles and duplicating shared vertices into newly built mesh objects, which is a different and much larger job than merging. I keep such a mesh whole. The room computed for it is negative, so it never joins a target, and since it is larger than the limit, nothing later ever fits into it.

Silently returning a mesh above the requested bound would make the option misleading, though. So the optimizer keeps a public count of the meshes it had to leave above the limit, and in the blue example that count is 1. It is raised when a mesh opens a target, which covers textured meshes too, because each of them has its own key and always opens one. The count is reset at the start of Optimize, so it describes the latest run only, unlike the texture counter, which keeps rising over the life of the instance.

The default has to leave everything alone. The conversion code creates the optimizer with just the scene and calls Optimize without arguments, so that constructor stays and simply leaves the limit unset. I store the limit as a nullable integer instead of using a very large number as a marker. With no value the helper returns the only target of the key right away and never reads a vertex count, so the choice is the same as the old lookup, including for a lone mesh whose vertex array might be missing.

For the new constructor I reject anything below three with an ArgumentOutOfRangeException. One triangle made of distinct vertices needs three, so a lower value is almost certainly a mistake, and zero is the value somebody might pass hoping it means unlimited. Failing at construction is clearer than producing a scene in which nothing has been merged. The check chains onto the existing constructor, so the scene is still assigned in one place.

The comparison deserves care at the boundary. A target may reach the limit exactly, so two meshes whose vertices add up to 65535 are merged under that limit and two adding up to 65536 are not. I subtract the incoming count from the limit instead of adding both counts, which avoids an integer overflow when the limit is close to the largest integer.

Colliders follow the existing rule. Today the mesh that starts a key has its collider list reset, and colliders of meshes merged into it are not carried over. With several targets per key, each mesh that opens a target gets the same reset, so an output mesh looks alike whether it is the first of its color or the third. The solid flag is still combined only among the meshes that really share a target, and the same holds for the rule that drops normals or UVs when one side lacks them.

Several comments stop being true along the way: the one saying a color collapses into one mesh, the one calling the first mesh of a key the merge target, and the one saying the mesh first stored under a key carries the merged geometry. They have to speak of the mesh that opened a target. One more thing to check is whether one mesh object can occur twice in a subtree. With a limit it could then open two targets and be output twice, while today it would be merged into itself; either way its geometry is doubled.

Tests should pin the red example with its two sizes and their order, the exact boundary at the limit, and the same input without a limit giving one mesh of 90000. The incoming triangle indices should still be shifted by the size of the target they join, 40000 for the third mesh. A useful general check is that any two output meshes of one color in a LOD together exceed the limit, since otherwise first fit would have joined them. The blue mesh should stay whole with the count at 1, a second run on a scene without oversized meshes should report 0, and a limit of 2 should throw while 3 is accepted.

@@ -2,9 +2,10 @@
  * Flattens each part in the scene's parts library into a single node. For every part root it walks
  * the whole subtree depth-first and gathers meshes and polylines by LOD index, plus all texts.
  * Within each LOD it merges meshes that share a key, either the same untextured RGBA color or, for
- * a textured mesh, a key of its own. It then drops the root's children and gives the root one new
- * LOD group per level. The texture counter lives on the instance, so its keys keep rising across
- * Optimize calls.
+ * a textured mesh, a key of its own. With an optional vertex limit, meshes that share a key are
+ * spread over several merged meshes as soon as one cannot hold them all. It then drops the root's
+ * children and gives the root one new LOD group per level. The texture counter lives on the
+ * instance, so its keys keep rising across Optimize calls.
  */
 using CAD2VR.DataModel.Data;
 using CAD2VR.DataModel.Data.AssemblyTree;
@@ -29,18 +30,58 @@
         /// Counter to allow for textures gathering.
         /// </summary>
         private int _textureCounter = 0;
-
+        /// <summary>
+        /// Smallest vertex limit that is accepted, since a single triangle needs three vertices.
+        /// </summary>
+        private const int MinVertexLimit = 3;
+        /// <summary>
+        /// Largest number of vertices a mesh may reach by merging, or null if there is no limit.
+        /// </summary>
+        private readonly int? _maxVerticesPerMesh;
+
+        /// <summary>
+        /// Number of meshes the last call to Optimize left above the vertex limit, because they
+        /// already had too many vertices before merging. Always 0 without a limit.
+        /// </summary>
+        public int OversizedMeshCount { get; private set; }
+
+        /// <summary>
+        /// Creates an optimizer that merges meshes without limiting their size.
+        /// </summary>
+        /// <param name="scene">The scene to optimize.</param>
         public ConstructionTreeOptimizer(InternalScene scene)
         {
             _scene = scene;
         }
 
+        /// <summary>
+        /// Creates an optimizer that keeps meshes from growing past a vertex limit by merging.
+        /// </summary>
+        /// <param name="scene">The scene to optimize.</param>
+        /// <param name="maxVerticesPerMesh">Largest number of vertices a mesh may reach by merging.
+        /// Meshes that have more from the start are kept whole, see OversizedMeshCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below three.</exception>
+        public ConstructionTreeOptimizer(InternalScene scene, int maxVerticesPerMesh)
+            : this(scene)
+        {
+            if (maxVerticesPerMesh < MinVertexLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxVerticesPerMesh", maxVerticesPerMesh,
+                    "The vertex limit must be at least " + MinVertexLimit + ".");
+            }
+
+            _maxVerticesPerMesh = maxVerticesPerMesh;
+        }
+
 
         /// <summary>
         /// Starts optimization of the construction.
         /// </summary>
         public void Optimize()
         {
+            // The count describes a single run, so it starts over with every call.
+            OversizedMeshCount = 0;
+
             // Each part's root node is rewritten in place; the dictionary's entries themselves are
             // not replaced.
             Dictionary<int, InternalNode> parts = _scene.PartsLibrary;
@@ -161,7 +202,9 @@
             for (int lod = 0; lod < lodMeshes.Count; lod++)
             {
                 List<InternalMesh> meshes = lodMeshes[lod].Meshes;
-                Dictionary<string, InternalMesh> mergedMeshes = new Dictionary<string, InternalMesh>();
+                // Each key leads to its merge targets in the order they were opened. Without a
+                // vertex limit a key never has more than one target.
+                Dictionary<string, List<InternalMesh>> mergedMeshes = new Dictionary<string, List<InternalMesh>>();
                 List<InternalMesh> newMeshList = new List<InternalMesh>();
 
                 for (int i = 0; i < meshes.Count; i++)
@@ -169,7 +212,8 @@
                     // The key decides which meshes merge. A textured mesh gets a fresh "texture-N"
                     // key from the counter and never merges with another mesh. An untextured mesh
                     // is keyed on its four RGBA values, so 255, 0, 0, 255 gives "255-0-0-255" and
-                    // all meshes of that exact color collapse into one.
+                    // all meshes of that exact color collapse into one, or into several if a
+                    // vertex limit keeps a single mesh from taking them all.
                     string colorString = "";
                     if (meshes[i].Texture != null)
                     {
@@ -185,16 +229,29 @@
                         }
                     }
 
-                    if (!mergedMeshes.ContainsKey(colorString))
+                    List<InternalMesh> targets;
+                    if (!mergedMeshes.TryGetValue(colorString, out targets))
+                    {
+                        targets = new List<InternalMesh>();
+                        mergedMeshes.Add(colorString, targets);
+                    }
+
+                    InternalMesh target = FindMergeTarget(targets, meshes[i]);
+
+                    if (target == null)
                     {
                         // initialize
                         meshes[i].Colliders = new List<InternalMeshCollider>();
 
-                        // The first mesh with a key becomes the merge target. Its colliders were
+                        // The first mesh with a key becomes a merge target, and so does every
+                        // later one that fits into none of the key's targets. Its colliders were
                         // reset just above, and colliders of meshes merged into it later are not
                         // carried over.
-                        mergedMeshes.Add(colorString, meshes[i]);
+                        targets.Add(meshes[i]);
                         newMeshList.Add(meshes[i]);
+
+                        if (ExceedsVertexLimit(meshes[i]))
+                            OversizedMeshCount++;
                     }
                     else
                     {
@@ -203,8 +260,6 @@
                         // 2. change triangle indices to include the different starting points. i.e. +4 because 4 vertices
                         // 3. texture? => skip for now
                         // 4. colors? => we need to split
-
-                        InternalMesh target = mergedMeshes[colorString];
 
                         // merge solidified
                         target.IsSolid &= meshes[i].IsSolid;
@@ -264,8 +319,8 @@
                             newTriangles[target.Triangles.Length + j] = oldVertexCount + meshes[i].Triangles[j];
                         }
 
-                        // The target object is modified rather than replaced, so the mesh first
-                        // stored under this key now carries the merged geometry wherever it is
+                        // The target object is modified rather than replaced, so the mesh that
+                        // opened this target now carries the merged geometry wherever it is
                         // referenced.
                         target.Vertices = newVertices;
                         target.Triangles = newTriangles;
@@ -283,6 +338,42 @@
         }
 
         /// <summary>
+        /// Picks the merge target that takes in the given mesh.
+        /// </summary>
+        /// <param name="targets">The targets opened so far for the key of the mesh.</param>
+        /// <param name="mesh">The mesh that is supposed to be merged.</param>
+        /// <returns>The target, or null if the mesh has to become a new target itself.</returns>
+        private InternalMesh FindMergeTarget(List<InternalMesh> targets, InternalMesh mesh)
+        {
+            if (targets.Count == 0)
+                return null;
+
+            if (!_maxVerticesPerMesh.HasValue)
+                return targets[0];
+
+            // The first target with enough room wins, so an early target keeps filling up even
+            // after a large mesh had to open another one. The room is negative for a mesh that is
+            // above the limit itself, which therefore fits nowhere.
+            int room = _maxVerticesPerMesh.Value - mesh.Vertices.Length;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].Vertices.Length <= room)
+                    return targets[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a mesh has more vertices than the limit allows. Never true without a limit.
+        /// </summary>
+        private bool ExceedsVertexLimit(InternalMesh mesh)
+        {
+            return _maxVerticesPerMesh.HasValue && mesh.Vertices.Length > _maxVerticesPerMesh.Value;
+        }
+
+        /// <summary>
         /// Stores polylines and meshes for a level of detail.
         /// </summary>
         protected struct LodInfo
